The main window repeats the same small sequences in several places. Opening the add-stuff form and opening the settings dialog each carry their own copy of the loop that closes every open child window. The update notice and both tip notices each repeat the same check that the form is still usable before showing it modally. Whoever changes one copy has to find and change the others. Please have each sequence written once in this file and used everywhere it applies here. Nothing the user sees should change: same windows, same order, same owners, same threads.

Two short sequences are spelled out more than once in this form. The first is in OnAddStuffClick and OnConfigClick: both build a List<Form> from this.MdiChildren through OfType and ToList, then call ForEach with an anonymous delegate that closes each form. The second is the modal display step: build a form, test IsDisposed, and call ShowDialog only if the test passes. It occurs for UpdateFrm, for the TipFrm fed by updateChecker, and for the TipFrm fed by tipManager. None of this is wrong today. The cost is that a rule such as "never show a form that is already disposed" lives in three places and can drift in any of them.

For the child windows I want one private method, CloseOpenMdiChildren, that both handlers call. The two copies match statement for statement, so no parameter is needed. What differs between the handlers is what surrounds the loop: one opens AddStuffFrm as an MDI child afterwards, while the other hides the backstage popup first and then shows ConfigFrm modally. Those parts stay in the handlers, because folding them into a shared "close and open" method would need a switch between child and modal display and would save very little.

The loop itself can be simpler than the code it replaces. The copied list exists because closing a child takes it out of the parent's collection, which would upset a loop running over the live collection. But MdiChildren already returns a new array on each read, and foreach reads the property once, so the snapshot is there without ToList. The OfType<Form> call filters nothing either, since the array is typed as Form and holds no empty slots. The summary on OnAddStuffClick mentions the copied list, so that wording has to change too, and the point about the snapshot belongs on the new method.

Take three open children A, B and C. Today the list holds A, B, C and ForEach closes them in that order. With the foreach, the array holds the same three and they are closed in the same order. If closing A also closes B, both versions still call Close on B, because both work from a snapshot. With no children open, today's list is empty and the delegate never runs; the new loop body never runs either. If a child refuses to close, it stays open and the handler carries on, in both versions.

For the modal step I want a method that takes an already constructed form and an owner: ShowUnlessDisposed(Form dialog, IWin32Window owner). The alternative suggested by the two tip blocks is a helper that takes the tip and its url and builds TipFrm itself. That would leave the UpdateFrm copy behind, and it would tie the helper to the types of those two values for no gain. Passing the form covers all three places, because the guard only needs IsDisposed and ShowDialog, which every Form has.

Threading is the part I must not disturb. The comment on the update dialog says the check runs on a background thread and that the form is made and shown on the window's own thread. So the construction has to stay inside the lambda given to InvokeEx, not move in front of it. Writing the new expression as an argument inside that lambda does this: UpdateFrm or TipFrm is created when the lambda runs, and the helper is called right after it on the same thread. The helper does no marshalling of its own, and ShowTipOfDay keeps calling it directly on whatever thread it is on.

Owners differ between the call sites, and that has to survive. The two dialogs in the update check pass x, which is this form. The tip in ShowTipOfDay calls ShowDialog() with no argument, which Windows Forms treats the same as a null owner. I pass null there explicitly, and I leave the owner parameter without a default so that each caller has to state which it wants.

For the guard, suppose TipFrm comes back from its constructor already disposed, probably because it closed itself when it had nothing to show. Today IsDisposed is true, the branch is skipped and nothing appears. The helper makes the same test and also shows nothing. If the form is usable, IsDisposed is false and ShowDialog(x) runs as before. Each copy also stores the result in a local named asking that is never read, so the helper simply ignores the return value.

Callers should notice nothing. CheckForUpdates is called with false in one place and true in another, and its signature does not change. The window is also created with a plain new MainForm() at startup and in tests, and the constructor plays no part in this. Both new methods are private. MainForm is a partial class, so I still have to check that neither name is already taken in another part of it.

A test worth having would open two or three MDI children, invoke the add-stuff handler and assert that the earlier ones are closed and a single AddStuffFrm remains. A second would hand the modal helper a disposed form and assert that it returns without throwing. Showing a usable dialog blocks until someone closes it, so I would check that path and its owner by hand.

@@ -277,16 +277,23 @@
         }
 
         /// <summary>
-        /// Closes every open MDI child, iterating over a copied list, and then opens AddStuffFrm as
-        /// the only child of this window.
+        /// Closes every MDI child that is open at the moment of the call. MdiChildren returns a new
+        /// array, so a child leaving the collection while it closes does not disturb the loop.
+        /// </summary>
+        private void CloseOpenMdiChildren()
+        {
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open MDI child and then opens AddStuffFrm as the only child of this window.
         /// </summary>
         private void OnAddStuffClick(object sender, EventArgs e)
         {
-            List<Form> list = this.MdiChildren.OfType<Form>().ToList<Form>();
-            list.ForEach(delegate(Form c)
-            {
-                c.Close();
-            });
+            CloseOpenMdiChildren();
             var newForm = new AddStuffFrm(false) { MdiParent = this };
             newForm.Show();
         }
@@ -296,11 +303,7 @@
             // The backstage popup is hidden first so it does not stay open over the modal settings
             // dialog.
             ribbonBar.BackstageControl.HidePopup();
-            List<Form> list = this.MdiChildren.OfType<Form>().ToList<Form>();
-            list.ForEach(delegate(Form c)
-            {
-                c.Close();
-            });
+            CloseOpenMdiChildren();
             ConfigFrm configFrm = new ConfigFrm();
             DialogResult dialogResult = configFrm.ShowDialog();
         }
@@ -411,15 +414,7 @@
                 // The check runs on a background thread, so the form is made and shown on the
                 // window's own thread.
                 SynchronizeInvokeExtensions.InvokeEx<MainForm>(this, x =>
-                {
-                    UpdateFrm nuf = new UpdateFrm(updateChecker.UpdateUrl, updateChecker.Version);
-                    // The dialog is shown modally, owned by this form, and only if it was not
-                    // already disposed by the time it was constructed.
-                    if (!nuf.IsDisposed)
-                    {
-                        DialogResult asking = nuf.ShowDialog(x);
-                    }
-                });
+                    ShowUnlessDisposed(new UpdateFrm(updateChecker.UpdateUrl, updateChecker.Version), x));
             }
             if (me)
             {
@@ -432,13 +427,7 @@
             if (updateChecker.ShowTip)
             {
                 SynchronizeInvokeExtensions.InvokeEx<MainForm>(this, x =>
-                {
-                    TipFrm tf = new TipFrm(updateChecker.Tip, updateChecker.Url);
-                    if (!tf.IsDisposed)
-                    {
-                        DialogResult asking = tf.ShowDialog(x);
-                    }
-                });
+                    ShowUnlessDisposed(new TipFrm(updateChecker.Tip, updateChecker.Url), x));
             }
         }
 
@@ -451,11 +440,20 @@
             TipManager tipManager = new TipManager();
             if (tipManager.ShowTip)
             {
-                TipFrm tip = new TipFrm(tipManager.Tip, tipManager.Url);
-                if (!tip.IsDisposed)
-                {
-                    DialogResult asking = tip.ShowDialog();
-                }
+                ShowUnlessDisposed(new TipFrm(tipManager.Tip, tipManager.Url), null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, but only if it was not already disposed by the time it was
+        /// constructed. It runs on the calling thread, and a null owner shows the dialog without an
+        /// owner window.
+        /// </summary>
+        private static void ShowUnlessDisposed(Form dialog, IWin32Window owner)
+        {
+            if (!dialog.IsDisposed)
+            {
+                dialog.ShowDialog(owner);
             }
         }
     }
